The writer only takes one multi-byte value per call, so sample buffers of Int16, Int32, Single, Double and the other numeric types must be written element by element in a loop. Each element gets its own temporary array and its own stream write, and `Write(char[])` works the same way internally.

The writer should accept whole arrays, and slices of arrays given by start index and count, for every multi-byte numeric type and for char. Each element must still follow the chosen byte order. The bytes on the stream must be exactly what the element-by-element loop produces today, and the caller's array must not be changed.

Today the writer's multi-byte overloads all follow one pattern. `BitConverter.GetBytes(value)` produces a small fresh array, `EndiannessWrite` reverses it in place when `MachineEndian` differs from `Endian`, and `Write(byte[])` passes it to `BaseStream.Write`. That is fine for a single value. For a block of values, such as a buffer of sensor samples, the caller has to loop over the scalar overloads. Every element then costs an allocation and a separate call into the stream. The only array overload besides raw bytes is `Write(char[])`, and it is exactly such a loop: `foreach` over the chars, calling `Write(ch)` for each.

What is missing is a way to hand over a whole array, or part of one, and have it written in the chosen order in one go. `Write(byte[], int, int)` already follows the index-and-count convention for raw bytes. The typed arrays should get the same pair of signatures: one taking only the array, and one taking the array with a start index and a count.

The existing `EndiannessWrite` cannot simply be reused on a combined buffer. It calls `Array.Reverse(buffer)` over the whole array. For a buffer holding several elements that would reverse the order of the elements as well as the bytes inside each one. Take Int32 values 1 and 0x01020304 written big-endian on a little-endian machine. The raw bytes are 01 00 00 00 04 03 02 01. Reversing the whole buffer gives 01 02 03 04 00 00 00 01, which puts the second value first. The correct output is 00 00 00 01 01 02 03 04, and that needs each four-byte element reversed on its own with `Array.Reverse(buf, offset, elementSize)`.

I therefore want one private helper, `EndiannessWriteElements`, that takes the values as `System.Array` with an index, a count and the element size. It allocates one byte buffer of `count * elementSize` and fills it with `Buffer.BlockCopy` from byte offset `index * elementSize`. If the orders differ, it reverses each element in place, stepping `offset` by `elementSize`, and then passes the buffer to `Write(byte[])` once. `Buffer.BlockCopy` works on arrays of primitive types, which covers every type I need here: Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and char. It copies the machine's native layout, which matches what `BitConverter.GetBytes` returns for each element. So before any reordering, the buffer is just the concatenation of the per-element GetBytes arrays.

A helper taking `Array` is better than a generic method, because the overloads would still need to pass the element size, and `sizeof` on the concrete primitive types is a compile-time constant in safe code. A loop inside each typed overload calling the scalar `Write` would cost the same as what callers already do. Converting each element with `BitConverter.GetBytes` and copying into the big buffer would still allocate per element. BlockCopy followed by in-place reversal needs only one allocation per call.

The helper copies into its own buffer, so the caller's array is never touched. The comment on `EndiannessWrite` warns that it reverses its argument in place, and that is something a typed array overload must not do to its caller. Reversing only inside the private buffer avoids it completely.

For the bounds I check `index < 0 || count < 0 || index > values.Length - count` and throw `ArgumentOutOfRangeException` before any allocation. Without the check, a negative count would fail inside `new byte[...]` with an overflow exception. A range past the end would reach `Buffer.BlockCopy` and fail there with a less helpful `ArgumentException`. Writing the comparison as `index > values.Length - count` rather than `index + count > values.Length` keeps it from overflowing for large arguments. A null array is not given its own check. It fails on `values.Length` with a null reference, just as `Write(char[])` fails today on its `foreach`.

Each numeric type gets two public overloads. `Write(T[] values)` forwards to `Write(values, 0, values.Length)`. `Write(T[] values, int index, int count)` calls the helper with `sizeof(T)`. I place them next to the scalar overloads they belong with: the floating-point arrays after `Write(Double)`, the signed integer arrays after `Write(Int64)`, and the unsigned ones after `Write(UInt64)`. That keeps the file grouped by family. The forwarding call resolves unambiguously: an Int16[] converts to no other array parameter type, and `Write(byte[], int, int)` only takes byte arrays.

I leave `byte[]` as it is, because it already has both forms and needs no reordering. I leave bool out as well, since its single byte is never reordered and there is no request for it.

`Write(char[])` moves onto the same path. It forwards to a new `Write(char[], int, int)` that calls the helper with `sizeof(char)`, which is 2. For "AB" as a char array written big-endian on a little-endian machine, the present loop writes 00 41 and then 00 42 in two stream calls. The new path block-copies 41 00 42 00, reverses each pair to get 00 41 00 42, and writes that once. The bytes are identical. When the orders match, both paths give 41 00 42 00. So the stream format, which the reader's char reads rely on, is unchanged. The only difference a caller could see is that a stream failing partway through now receives one write instead of several. The new overload cannot be confused with `Write(String, Encoding, int)`, because the parameter types differ.

Nothing else in the file changes. The scalar overloads, `EndiannessWrite` and its comment, and the string methods stay as they are. Only the header comment needs a sentence saying that arrays are copied into one buffer, reordered element by element and written in a single call, so the description of how bytes reach `BaseStream` stays true. The new stored bytes are simply a run of the per-element layouts, so anything that reads values one at a time in the same order, which is probably how the reader side works, reads them back unchanged.

There are a few edge cases. An empty array, or a count of zero with any index from 0 to `Length`, produces a zero-length buffer and a zero-length stream write, which is harmless. An index equal to `Length` with a count of zero passes the check, since `Length > Length - 0` is false. The reversal loop never runs when orders match, and with a zero-length buffer it never runs at all.

Tests should confirm the equivalence directly. For each element type, write an array through the new overload and through a loop of the scalar overload, in both byte orders, and compare the two streams byte for byte. They should also cover an offset slice such as index 1, count 2 on a four-element Int16 array, and check that only those two elements appear. They should check that the source array is unchanged after a big-endian write on a little-endian machine. Out-of-range index and count combinations should throw before anything reaches the stream, and `Write(char[])` should produce the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Writes typed values to a stream in a chosen byte order, mirroring EndiannessBinaryReader.
  * Multi-byte values become BitConverter bytes, which EndiannessWrite reverses when the chosen
- * order differs from the machine's before they go to BaseStream. Strings are written either into a
- * fixed-size zero-padded field or behind a one-byte length prefix.
+ * order differs from the machine's before they go to BaseStream. Arrays of multi-byte values and
+ * chars are copied into one buffer, reordered element by element and written in a single call.
+ * Strings are written either into a fixed-size zero-padded field or behind a one-byte length prefix.
  */
 using System;
 using System.IO;
@@ -36,6 +37,31 @@
 			this.Write(buffer);
 		}
 
+		/// <summary>
+		/// Copies count elements of values, starting at index, into one byte buffer and writes it,
+		/// reversing each element of elementSize bytes on its own when the chosen order differs
+		/// from the machine's. The caller's array is left untouched.
+		/// </summary>
+		private void EndiannessWriteElements(Array values, int index, int count, int elementSize)
+		{
+			if (index < 0 || count < 0 || index > values.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			byte[] buf = new byte[count * elementSize];
+			Buffer.BlockCopy(values, index * elementSize, buf, 0, buf.Length);
+
+			if (this.MachineEndian != this.Endian)
+			{
+				for (int offset = 0; offset < buf.Length; offset += elementSize)
+				{
+					Array.Reverse(buf, offset, elementSize);
+				}
+			}
+			this.Write(buf);
+		}
+
 		public void Close()
 		{
 			BaseStream.Close();
@@ -67,6 +93,22 @@
 		{
 			this.EndiannessWrite(BitConverter.GetBytes(value));
 		}
+		public void Write(Single[] values)
+		{
+			this.Write(values, 0, values.Length);
+		}
+		public void Write(Single[] values, int index, int count)
+		{
+			this.EndiannessWriteElements(values, index, count, sizeof(Single));
+		}
+		public void Write(Double[] values)
+		{
+			this.Write(values, 0, values.Length);
+		}
+		public void Write(Double[] values, int index, int count)
+		{
+			this.EndiannessWriteElements(values, index, count, sizeof(Double));
+		}
 		public void Write(Int16 value)
 		{
 			this.EndiannessWrite(BitConverter.GetBytes(value));
@@ -79,6 +121,30 @@
 		{
 			this.EndiannessWrite(BitConverter.GetBytes(value));
 		}
+		public void Write(Int16[] values)
+		{
+			this.Write(values, 0, values.Length);
+		}
+		public void Write(Int16[] values, int index, int count)
+		{
+			this.EndiannessWriteElements(values, index, count, sizeof(Int16));
+		}
+		public void Write(Int32[] values)
+		{
+			this.Write(values, 0, values.Length);
+		}
+		public void Write(Int32[] values, int index, int count)
+		{
+			this.EndiannessWriteElements(values, index, count, sizeof(Int32));
+		}
+		public void Write(Int64[] values)
+		{
+			this.Write(values, 0, values.Length);
+		}
+		public void Write(Int64[] values, int index, int count)
+		{
+			this.EndiannessWriteElements(values, index, count, sizeof(Int64));
+		}
 		public void Write(UInt16 value)
 		{
 			this.EndiannessWrite(BitConverter.GetBytes(value));
@@ -91,6 +157,30 @@
 		{
 			this.EndiannessWrite(BitConverter.GetBytes(value));
 		}
+		public void Write(UInt16[] values)
+		{
+			this.Write(values, 0, values.Length);
+		}
+		public void Write(UInt16[] values, int index, int count)
+		{
+			this.EndiannessWriteElements(values, index, count, sizeof(UInt16));
+		}
+		public void Write(UInt32[] values)
+		{
+			this.Write(values, 0, values.Length);
+		}
+		public void Write(UInt32[] values, int index, int count)
+		{
+			this.EndiannessWriteElements(values, index, count, sizeof(UInt32));
+		}
+		public void Write(UInt64[] values)
+		{
+			this.Write(values, 0, values.Length);
+		}
+		public void Write(UInt64[] values, int index, int count)
+		{
+			this.EndiannessWriteElements(values, index, count, sizeof(UInt64));
+		}
 
 		public void Write(char value)
 		{
@@ -98,12 +188,17 @@
 			this.EndiannessWrite(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>
+		/// Two bytes per char, each reordered on its own, written in one call; the bytes match
+		/// writing the chars one at a time.
+		/// </summary>
 		public void Write(char[] chars)
 		{
-			foreach (var ch in chars)
-			{
-				Write(ch);
-			}
+			this.Write(chars, 0, chars.Length);
+		}
+		public void Write(char[] chars, int index, int count)
+		{
+			this.EndiannessWriteElements(chars, index, count, sizeof(char));
 		}
 
 		/// <summary>
